A state tells its listeners when it is renamed, but stays silent when anything else that could be displayed about it changes. Giving it another item, so that its file name is different, editing its notes, or marking it as the initial state leaves anything bound to those values showing the old ones until somebody refreshes it by hand. Changes to the item, the file name, the notes and the initial-state mark should be announced in the same way as a rename, so that views can follow a state directly. Renaming must keep announcing exactly as it does now.

The Name setter stores the value and then raises PropertyChanged with "Name" if anybody listens. That is the only announcement I find among the state's simple values. MediaPlaylistItem, Notes and InitialState are plain automatic properties, so an assignment to any of them stores the value and nothing more. A view bound to one of them reads it once and has no reason to read it again.

FileName is the most awkward of the group. It has no storage of its own: its getter returns the item's file name, or an empty string when there is no item. Its value therefore changes when a different item is assigned, yet nobody assigns FileName itself, so there is no setter in which a reader would think to look for the missing announcement. It has to come from the setter of MediaPlaylistItem.

The need is real in the program as it stands. The code that edits a state compares a selected file name with mediaState.FileName, so the file behind a state is something the user can change. The canvas drawing picks a green border for an unselected initial state, so InitialState matters to what is displayed as well. Today any such display has to be refreshed by whoever makes the change, and each new place that changes a state has to remember to do so.

Take a state whose item plays a.jpg, with a text bound to FileName. When an item for b.jpg is assigned, FileName returns b.jpg from then on, but PropertyChanged is not raised and the text still says a.jpg. With the new setter the listener hears "MediaPlaylistItem" and then "FileName", reads the property again and gets b.jpg. Assigning null works the same way: the two names are announced and FileName reads as an empty string.

Notes and InitialState are simpler. Setting InitialState from false to true on a state with one listener produces no event at present; afterwards it produces exactly one, carrying "InitialState". Setting Notes to "check the volume" likewise goes from no event to one, carrying "Notes". In every setter the field is written before the event is raised, so a listener that reads the property inside its handler already gets the new value.

With four setters raising the event, I do not want the null check and the construction of the arguments written out four or five times. I move that block out of the Name setter into a small private method, Announce, which takes the property name, and let every setter call it. For Name this makes no difference: the same check, the same sender, the same "Name" argument, still raised once per assignment and after the field is written.

I consider raising only when the new value differs from the old one, and decide against it. The Name setter announces every assignment, and having its neighbours behave differently would be a surprise. For the item it would also be wrong in one plausible case: an item could be altered in place and then assigned to its state again. The reference is equal, but the file name may not be, and a comparison would swallow the very announcement the view needs. The price is an occasional redundant read by a binding, which is harmless.

The reverse case remains a limit. If the item's own file name is altered and the item is not assigned again, the state learns nothing and announces nothing. Having the state listen to its item would mean subscribing and unsubscribing as items come and go, and would need the item to raise such an event, which I would have to check first. That is a larger matter than this one, so I state the limit in the comment on FileName, where somebody about to bind to it will read it.

Another way would be to leave the properties alone and add a public method that tells listeners to read everything again. Callers would then have to remember to call it, which is the weakness we have now under another name. Putting the announcement in the setters means that existing assignments benefit without being touched.

For callers the surface stays the same. The three properties keep their names, types and public getters and setters, so code that reads mediaState.Notes or assigns an item compiles and gets the values it gets today. InitialState still starts as false, because its field has the ordinary default. When a state is being constructed nobody can have subscribed yet, so assignments made at that point reach the null check and go no further.

What does change for a listener is that PropertyChanged now arrives with names other than "Name". A binding filters by property name and is unaffected. A handler written by hand that ignores the name and assumes a rename would run more often; I expect there is probably none, but a search for subscriptions to PropertyChanged is worth doing before this goes in. It is also worth knowing that a binding to FileName has to be one-way, as the property has no setter.

A test should subscribe to a state, record the names it hears and check the sequences. Assigning an item gives "MediaPlaylistItem" then "FileName", and so does assigning null; Notes and InitialState give one name each; a rename still gives a single "Name". It should also read the property inside the handler to pin down that the new value is already in place, assign the same item twice and expect the pair both times, and make each assignment with no listener attached to show that this remains safe.

@@ -39,10 +39,7 @@
 			set
 			{
 				_name = value;
-				if (PropertyChanged != null)
-				{
-					PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Name"));
-				}
+				Announce("Name");
 			}
 		}
 
@@ -50,19 +47,61 @@
 
 		public int ID { get; set; }
 
-		public MediaPlaylistItem MediaPlaylistItem { get; set; }
-
-		/// <summary>
-		/// The item's file name; empty when the state has no item.
+		private MediaPlaylistItem _mediaPlaylistItem;
+
+		/// <summary>
+		/// The item the state plays; null for none. The file name comes from the item, so it is
+		/// announced along with it.
+		/// </summary>
+		public MediaPlaylistItem MediaPlaylistItem
+		{
+			get { return _mediaPlaylistItem; }
+			set
+			{
+				_mediaPlaylistItem = value;
+				Announce("MediaPlaylistItem");
+				Announce("FileName");
+			}
+		}
+
+		/// <summary>
+		/// The item's file name; empty when the state has no item. It is announced when an item is
+		/// assigned to the state, not when the item itself changes its file.
 		/// </summary>
 		public string FileName
 		{
 			get { return MediaPlaylistItem != null ? MediaPlaylistItem.FileName : string.Empty; }
 		}
 
-		public string Notes { get; set; }
-
-		public bool InitialState { get; set; }
+		private string _notes;
+
+		/// <summary>
+		/// The author's remarks on the state; a change is announced.
+		/// </summary>
+		public string Notes
+		{
+			get { return _notes; }
+			set
+			{
+				_notes = value;
+				Announce("Notes");
+			}
+		}
+
+		private bool _initialState;
+
+		/// <summary>
+		/// Whether the playlist starts in this state; a change is announced.
+		/// </summary>
+		public bool InitialState
+		{
+			get { return _initialState; }
+			set
+			{
+				_initialState = value;
+				Announce("InitialState");
+			}
+		}
 
 		/// <summary>
 		/// Where the state stood when a drag began.
@@ -293,5 +332,17 @@
 		}
 
 		static partial void ReadStateItem(XmlReader reader, ref MediaPlaylistItem mediaPlaylistItem);
+
+		/// <summary>
+		/// Tells the listeners, if there are any, that the named property has been set. Called
+		/// after the new value is in place, so that a listener can read it at once.
+		/// </summary>
+		private void Announce(string propertyName)
+		{
+			if (PropertyChanged != null)
+			{
+				PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			}
+		}
 	}
 }
